EmotionHandler repeats the same small pieces of work in several places, which makes the reaction logic harder to read and easy to let drift apart. Switching the spline walk off is written out in both Start and OnEnable. The camera rig lookup and retarget sits in both Emote and ReturnCamera, along with the rig and pet object names as raw strings. StartEmote looks up the achievement handler twice, and StartAudio looks up the audio source twice. Each piece should be expressed once, with no change in how a character reacts, moves, sounds or moves the camera.

The handler has four spots where the same work is spelled out more than once. Start and OnEnable both contain the same guarded block, `if(UseSplineWalk && splineAnimation != null)`, that sets `splineAnimation.enabled = false`. Emote and ReturnCamera both call `GameObject.Find("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(...)` and differ only in the target. StartEmote calls `GetComponent<AchievementHandler>()` once to test it and again to use it, although a few lines earlier it already stores `PeopleBehavior` in a local for the same purpose. StartAudio calls `GetComponent<AudioSource>()` in the condition and again in the else branch. On top of that, "CharController" is written both in Start, where `pet` is cached, and in ReturnCamera.

For the spline I want one small method, `DisableSplineWalk`, that holds the guarded block as it is today. Both Start and OnEnable call it. The null check has to stay inside the helper. The comment in OnEnable explains that on the first enable `splineAnimation` is still null because OnEnable runs before Start, so the helper must quietly do nothing in that case. Start then switches the spline off once it has looked the component up. I leave the subscription in Start alone. It is guarded only by `UseSplineWalk` on purpose, since the comment there says a SplineAnimator must be present when that flag is set. Folding it into the helper would change what happens when that rule is broken.

For the camera I want `SetCameraTarget(Transform target)`, which finds the rig and retargets it. Emote passes `EmotionCameraPoint.transform`. ReturnCamera passes the pet's transform. I considered having ReturnCamera use the cached `pet` field instead of searching again. That would remove one more lookup, but `pet` is resolved once in Start, while ReturnCamera today searches at the moment the camera comes back. If the controller object is ever replaced in between, which is probably rare but possible in a scene-driven game, the two give different results. So ReturnCamera keeps its own `GameObject.Find` and only shares the object name. The two scene names become private constants, `PetObjectName` and `CameraRigName`. They are private, so nothing outside the class can depend on them, and the strings they hold are exactly the ones used today.

The achievement handler lookup becomes a local, `achievementHandler`, in the same style as `peopleBehavior` just above it. The audio source lookup becomes "get it, and if it is null, add one". That drops the else branch, and the comment above it about reusing or adding a source stays accurate. Both comparisons go through the static type, `AchievementHandler` or `AudioSource`, so Unity's overloaded null equality still applies exactly as it does in the present `GetComponent<...>() != null` tests.

Two examples show the behaviour is unchanged. First, take a character with `UseSplineWalk` true and a SplineAnimator. On first activation OnEnable runs with `splineAnimation` null. Today the inline check skips, and after the change the helper skips. Start then finds the component and disables it in both versions. On a later re-enable, both versions set `enabled = false` and then restore `localPosition` to `StartPosition`. Second, take a character with an `EmotionCameraPoint` and no AudioSource, with `InteractionAudio` set. Emote retargets the rig to the point and schedules ReturnCamera after 4.0 seconds, which retargets to the CharController's transform. StartAudio finds no source, adds one, assigns the clip and plays it. The only difference is that when a source already exists it is reused after one lookup instead of two.

The order of calls inside StartEmote is kept. The label, the LookAt with yaw-only rotation, the emotion trigger, PeopleBehavior, the after-emotion Invoke and then the achievement call all run in the same sequence. The Invoke strings "StartEmote", "ReturnCamera", "HideExclamation" and "AfterEmotionTrigger" still name existing methods. Public members and the `Emote`, `StartAudio` and `EndAudio` signatures are unchanged. EmotionTrigger only checks whether the component exists, and the tests add the component and call `Emote()`, so both keep working.

HandleOnSplineCompleted also sets `splineAnimation.enabled = false`, without the guard. I leave it as it is. It only runs through the subscription, which requires `UseSplineWalk` and a non-null animator, so routing it through the helper would add nothing but an indirection.

A test should check three things. Emote on a fresh handler adds exactly one AudioSource when `InteractionAudio` is set. A second Emote does nothing because `Active` stays true. A handler with `UseSplineWalk` and a SplineAnimator has that animator disabled after Start and again after it is re-enabled, with `localPosition` equal to the first recorded position.

@@ -30,10 +30,13 @@
 	public float AudioVolume = 0.3f;
 	AudioSource audioSource;
 
+	const string PetObjectName = "CharController";
+	const string CameraRigName = "Multipurpose Camera Rig";
+
 	void Start()
 	{
 		animator = GetComponentInChildren<Animator> ();
-		pet = GameObject.Find ("CharController");
+		pet = GameObject.Find (PetObjectName);
 		splineAnimation = GetComponent<SplineAnimator> ();
 		if(UseSplineWalk)
 		{
@@ -41,11 +44,7 @@
 		  // same handler.
 		  splineAnimation.OnSplineCompleted += HandleOnSplineCompleted;
 		}
-		if(UseSplineWalk && splineAnimation != null)
-		{
-		 splineAnimation.enabled = false;
-		}
-
+		DisableSplineWalk();
 	}
 
 	void OnDestroy()
@@ -66,11 +65,17 @@
 		 StartPosition = this.transform.localPosition;
 		}
 
+		DisableSplineWalk();
+		this.transform.localPosition = StartPosition;
+	}
+
+	void DisableSplineWalk()
+	{
+		// Does nothing until Start has looked up the SplineAnimator.
 		if(UseSplineWalk && splineAnimation != null)
 		{
 		 splineAnimation.enabled = false;
 		}
-		this.transform.localPosition = StartPosition;
 	}
 
 	public void Emote()
@@ -82,7 +87,7 @@
 			Invoke("StartEmote", EmotionTriggerDelay);
 			if(EmotionCameraPoint != null)
 			{
-                GameObject.Find("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget( EmotionCameraPoint.transform );
+                SetCameraTarget( EmotionCameraPoint.transform );
 			    Invoke("ReturnCamera", 4.0f );
 			}
 			StartAudio();
@@ -92,7 +97,12 @@
 
     void ReturnCamera()
     {
-        GameObject.Find("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(GameObject.Find("CharController").transform);
+        SetCameraTarget(GameObject.Find(PetObjectName).transform);
+    }
+
+    void SetCameraTarget(Transform target)
+    {
+        GameObject.Find(CameraRigName).GetComponent<AutoCam>().SetTarget(target);
     }
 
 	void StartEmote()
@@ -126,9 +136,11 @@
 			Invoke("AfterEmotionTrigger", AfterEmotionTriggerWaitTime);
 		}
 
-		if( GetComponent<AchievementHandler>() != null)
-		{
-			GetComponent<AchievementHandler>().HandleAchivement();
+		AchievementHandler achievementHandler = GetComponent<AchievementHandler>();
+
+		if(achievementHandler != null)
+		{
+			achievementHandler.HandleAchivement();
 		}
 	}
 
@@ -165,13 +177,10 @@
 
             // Reuses an existing AudioSource or adds one, and keeps the reference so EndAudio can
             // stop it and remove it.
-            if (GetComponent<AudioSource>() == null)
+            audioSource = GetComponent<AudioSource>();
+            if (audioSource == null)
             {
                 audioSource = gameObject.AddComponent<AudioSource>();
-            }
-            else
-            {
-                audioSource = GetComponent<AudioSource>();
             }
 
             audioSource.clip = InteractionAudio;
